The bowling records screen only ever lists bowlers by wickets taken, so finding the best average, strike rate, economy or best figures means reading every row. Let the player step through those orders on the screen itself, for season and all-time views alike. Wickets stays the starting order and ranks exactly as now. Whatever figure the list is ordered by should be readable in each row, with its heading picked out. Bowlers with no such figure belong at the bottom, and ties fall back to wickets, then average. The list may start one row lower.

The sort in SetupStats knows one question only: who has more wickets, and among equals, who has the lower average. It asks that twice, once for the season numbers and once for the career totals, inside a pair of long conditions. Nothing on the screen lets the player ask anything else, although each row already carries S/R and AVE, and the expanded part of a row adds economy and best figures.

The consequence is easy to see with two bowlers. Say one has 20 wickets at an average of 30 and a strike rate of 60, and another has 12 wickets at 20 and a strike rate of 40. The present condition compares 12 with 20, finds no reason to swap, and the first bowler stays on top in every view. The second is the better one on both other columns, and the only way to learn that is to read down the list.

What I want is a chosen order that the sort, the rows and the headings all respect. The sort needs the numbers for the season or career view, and so does the row code in CreateMenu, which has its own branch on cumulative to fill ten locals. Adding four more orders to the existing conditions would mean writing each one twice more. So I gather a bowler's numbers in one place, ReadFigures, and let both the row and the comparison use the result.

With that in hand the comparison becomes one small function. CompareFigures first looks at the chosen order, and if that leaves a tie, or if the order is wickets, it compares wickets descending and then average ascending. For the two bowlers above, ordering by average compares 20 with 30, gives a negative result and moves the second bowler up. Ordering by wickets compares 20 with 12 the other way round and gives the same outcome as today.

I keep the exchange loop instead of moving to List.Sort. The starting order must rank exactly as it does now, and that includes bowlers who tie on both wickets and average, whose places today depend on which swaps the loop happens to make. List.Sort is not stable and would shuffle those. The same loop with a condition that is true in the same cases makes the same swaps. The numbers are read once per bowler before the loop starts, so that every comparison works from the same set.

The trap is the missing figure. The row code prints "-" whenever an average, strike rate or economy is below zero, so a bowler without a wicket most likely carries -1 there. Sorted plainly in ascending order, -1 would beat 20 and the wicketless bowlers would head the average table. CompareRate therefore sends any negative rate below any real one: -1 against 20 gives 1, and two missing rates give 0, which leaves the tie to wickets and average.

Best figures need two steps. More wickets in the best return wins, and with the same number the fewer runs win, so 5/32 goes above 5/40. A return with no wickets is shown as "-", and its runs mean nothing, so I do not compare runs in that case. Such bowlers sink to the bottom because zero is the lowest count anyway.

For the control I considered the pullout, where the season and all-time switch sits. That would mean either four or five more buttons or one button that must be reopened for every step. The team chooser at the top already does what I need: it shows the current choice and has a way back and a way forward, each with an enabled flag. A second AddMultioptionButton row beneath it, labelled ORDER BY, reads the same way and says plainly which order is in force. It costs one row of height, which is why the list starts lower.

That row needs ids of its own. The team stepper uses 0 and 1, and the rows begin at 10, so 2 and 3 are free for stepping the order. The label gets 9998 with a case that does nothing, because otherwise a tap on it would fall through to HandleTap, which may well read an unknown id as a row. The enabled flags stop the order at Wickets on one side and Best on the other, just as the team flags bound the team.

The fake header depends on position. It casts _option [4], then 5 and 6, which works only because the team chooser puts four entries ahead of the first row. With another chooser in front, the cast would hit the wrong kind of entry. I take the count straight after both choosers are added and use it as the first row's position, so the header no longer depends on how many entries a chooser makes. Anything in the base class that counted entries by position would have to be checked, though the taps probably go by id.

Ordering by a number that the row does not show would look like a random list. Wickets, strike rate and average already have columns, but economy and best figures do not. A fourth column would squeeze the name beside three fixed widths of 150, so the middle column gives way instead: it shows ECON or BEST while that order is chosen and S/R otherwise. The strike rate remains in the expanded part of the row. The heading of the ordered column is drawn white and the others stay dark slate gray, so on arrival WKT is the white one.

One small visual point remains. The middle column cuts the strike rate to a whole number, so 41.2 and 41.8 both read 41 while the first correctly ranks above the second. I leave the format as it is, since the expanded part prints two decimals. I also set no minimum number of balls: a bowler with one cheap wicket can lead the average table, and a cut-off would be a rule that nobody has asked for.

The class is marked Serializable, so a new field could alter what is written when a state is saved. I mark the order NonSerialized and make wickets the zero value, so a restored screen starts from wickets. If a saved list was in another order, it would keep that until the list is next set up; whether states are really restored on this screen still has to be checked. The constructor keeps its single argument. The all-round, batting and records menu screens and the tournament view all construct this screen with false, and they go on getting the season list by wickets.

A test should pin the comparison first: the wickets order with a tie broken by average, each rate ascending with a -1 placed last, 5/32 ahead of 5/40, and a tie on economy settled by wickets. It should run the same cases for season and career numbers. Then it should build the menu with at least one bowler and check that the three headings sit directly before the first row, that the middle heading and value change together, and that an empty list still builds without a header.

@@ -25,6 +25,35 @@
 	[Serializable()]
 	public class GameStateGamePlayerBowlingRecords : GameStateGamePlayerBaseRecords
 	{
+		private enum BowlingOrder
+		{
+			Wickets,
+			Average,
+			StrikeRate,
+			Economy,
+			Best
+		}
+		
+		// one bowler's numbers for the current view, a rate below zero means there is none
+		private class BowlingFigures
+		{
+			public int matches, wickets, concededRuns, balls;
+			public int bestWickets, bestRuns;
+			public int hw1, hw2;
+			public float ave, econ, strike;
+			
+			public string Best {
+				get { return bestWickets > 0 ? bestWickets.ToString () + "/" + bestRuns.ToString () : "-"; }
+			}
+		}
+		
+		// labels, in the order of BowlingOrder
+		private static readonly string[] orderNames = new string[] {"WICKETS", "AVERAGE", "STRIKE RATE", "ECONOMY", "BEST FIGURES"};
+		
+		// not saved with the state, a restored screen starts from wickets
+		[NonSerialized]
+		private BowlingOrder bowlingOrder;
+		
 		public GameStateGamePlayerBowlingRecords (bool cumulative) : base()
 		{
 			this.cumulative = cumulative;
@@ -67,56 +96,38 @@
 			vMargin = 60;
 			AddMultioptionButton (35, 60, OpenGL.INNER_WIDTH - 35, 60 + UICore.BUTTON_HEIGHT, 0, team > 0, 1, (team < GetTeamCount () - 1), cumulative ? "ALL TIME" : "SEASON", team == 0 ? "ALL TEAMS" : GetTeam (team), null, 9999);
 			vMargin += UICore.BUTTON_HEIGHT + 5;
+			AddMultioptionButton (35, vMargin, OpenGL.INNER_WIDTH - 35, vMargin + UICore.BUTTON_HEIGHT, 2, bowlingOrder > BowlingOrder.Wickets, 3, bowlingOrder < BowlingOrder.Best, "ORDER BY", orderNames[(int)bowlingOrder], null, 9998);
+			vMargin += UICore.BUTTON_HEIGHT + 5;
+			int firstRow = _option.Count;
 			int listHead = vMargin;
+
+			// the middle column makes way for a figure that has no column of its own
+			string middleHeading = "S/R";
+			if (bowlingOrder == BowlingOrder.Economy) {
+				middleHeading = "ECON";
+			} else if (bowlingOrder == BowlingOrder.Best) {
+				middleHeading = "BEST";
+			}
 
 			vMargin += 30;
 			
 			int x = 0;
 			foreach (string name in valid) {
-				int matches = 0;
-				int wickets = 0;
-				int concededRuns = 0;
-				int balls = 0;
-				string bBowl = "-";
-				float ave = -1;
-				float econ = -1;
-				float strike = -1;
-				int hw1 = 0;
-				int hw2 = 0;
-
 				PlayerDescription pd = PlayerDescriptionManager.Instance.List [name];
-				if (cumulative) {
-					CareerDescription star = PlayerDescriptionManager.Instance.List[name].GetTotalCareer(Parent.Mode);
-					matches = star.matches;
-					wickets = star.wickets;
-					concededRuns = star.runsConceded;
-					balls = star.balls;
-					bBowl = star.bWickets > 0 ? star.bWickets.ToString () + "/" + star.bRuns.ToString () : "-";
-					ave = star.BowlingAve;
-					econ = star.Econ;
-					strike = star.BowlingSR;
-
-					hw1 = (Parent.Mode == GameInstance.GameMode.Test) ? star.fwHauls : star.fwHauls2;
-					hw2 = (Parent.Mode == GameInstance.GameMode.Test) ? star.twHauls : star.fwHauls;
-				} else {
-					matches = -1;
-					wickets = pd.Wickets;
-					concededRuns = pd.RunsConceded;
-					balls = pd.Balls;
-					bBowl = pd.MostWickets > 0 ? pd.MostWickets.ToString () + "/" + pd.MostRuns.ToString () : "-";
-					ave = pd.BowlingAverage;
-					econ = pd.BowlingEconomy;
-					strike = pd.BowlingStrikeRate;
-					
-					hw1 = (Parent.Mode == GameInstance.GameMode.Test) ? pd.FiveWicketHauls : pd.FourWicketHauls;
-					hw2 = (Parent.Mode == GameInstance.GameMode.Test) ? pd.TenWicketHauls : pd.FiveWicketHauls;
+				BowlingFigures figures = ReadFigures (name);
+
+				string middle = figures.strike >= 0 ? ((int)figures.strike).ToString () : "-";
+				if (bowlingOrder == BowlingOrder.Economy) {
+					middle = figures.econ >= 0 ? figures.econ.ToString ("f2") : "-";
+				} else if (bowlingOrder == BowlingOrder.Best) {
+					middle = figures.Best;
 				}
 				
 				MenuListValueColumns m;
 #if ANDROID || IOS || WINDOWS_UAP
-				m = new MenuListValueColumns (35, vMargin, OpenGL.INNER_WIDTH - 35, vMargin + UICore.BUTTON_HEIGHT, name, 10 + x, new String[]{"WKT", "S/R", "AVE"}, new object[] {wickets.ToString (), (strike >=0 ? ((int)strike).ToString () : "-"), ave >= 0 ? ave.ToString ("f2") : "-"}, new float[] {150, 150, 150});
+				m = new MenuListValueColumns (35, vMargin, OpenGL.INNER_WIDTH - 35, vMargin + UICore.BUTTON_HEIGHT, name, 10 + x, new String[]{"WKT", middleHeading, "AVE"}, new object[] {figures.wickets.ToString (), middle, figures.ave >= 0 ? figures.ave.ToString ("f2") : "-"}, new float[] {150, 150, 150});
 #else
-				m = new MenuListValueColumns (35, vMargin, OpenGL.INNER_WIDTH - 35, vMargin + UICore.BUTTON_HEIGHT, name, 10 + x, new String[]{"WKT", "S/R", "AVE"}, new object[] {wickets.ToString (), (strike >=0 ? ((int)strike).ToString () : "-"), ave >= 0 ? ave.ToString ("f2") : "-"}, new float[] {RenderWidth / 4, RenderWidth / 4, RenderWidth / 4});
+				m = new MenuListValueColumns (35, vMargin, OpenGL.INNER_WIDTH - 35, vMargin + UICore.BUTTON_HEIGHT, name, 10 + x, new String[]{"WKT", middleHeading, "AVE"}, new object[] {figures.wickets.ToString (), middle, figures.ave >= 0 ? figures.ave.ToString ("f2") : "-"}, new float[] {RenderWidth / 4, RenderWidth / 4, RenderWidth / 4});
 #endif
 
 				_option.Add(m);
@@ -132,33 +143,33 @@
 					int region = RenderWidth / 4;
 #endif
 					
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "GAMES||" + (matches > 0 ? matches.ToString () : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "WICKETS||" + wickets.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "RUNS CONCEDED||" + concededRuns.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "BALLS||" + balls.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "AVE||" + (ave >= 0 ? ave.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "GAMES||" + (figures.matches > 0 ? figures.matches.ToString () : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "WICKETS||" + figures.wickets.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "RUNS CONCEDED||" + figures.concededRuns.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "BALLS||" + figures.balls.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "AVE||" + (figures.ave >= 0 ? figures.ave.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
 					vMargin += UICore.ROW_HEIGHT + 2;
 
 					vMargin = listStart;
 					lvMargin += region + 5;
 
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "STRIKE RATE||" + (strike >= 0 ? strike.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "ECONOMY||" + (econ >= 0 ? econ.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "BEST||" + bBowl, -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "STRIKE RATE||" + (figures.strike >= 0 ? figures.strike.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "ECONOMY||" + (figures.econ >= 0 ? figures.econ.ToString ("f2") : "-"), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, "BEST||" + figures.Best, -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
 					vMargin += UICore.ROW_HEIGHT + 2;
 
 					string hw1Name = Parent.Mode == GameInstance.GameMode.Test ? "FIVE WICKETS" : "FOUR WICKETS";
 					string hw2Name = Parent.Mode == GameInstance.GameMode.Test ? "TEN WICKETS" : "FIVE WICKETS";
 
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, hw1Name + "||" + hw1.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
-					vMargin += UICore.ROW_HEIGHT + 2;
-					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, hw2Name + "||" + hw2.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, hw1Name + "||" + figures.hw1.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
+					vMargin += UICore.ROW_HEIGHT + 2;
+					_option.Add(new MenuOption(lvMargin, vMargin, lvMargin + region, vMargin + UICore.ROW_HEIGHT, hw2Name + "||" + figures.hw2.ToString (), -1, true) {forceFont = Theme.DefaultFont75, forceNoHighlight = true, overrideColor=Color.White});
 					vMargin += UICore.ROW_HEIGHT + 2;
 
 					vMargin += 5;
@@ -197,24 +208,107 @@
 			if (valid.Count > 0) {
 #if ANDROID || IOS || WINDOWS_UAP
 				int lh = 150;
-				listStart = ((MenuListValueColumns)_option [4]).ColumnStart;
-				_option.Insert(4, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "WKT", -1, true) { overrideColor = Color.DarkSlateGray });
-				listStart = ((MenuListValueColumns)_option [5]).GetColumnStart(1);
-				_option.Insert(5, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "S/R", -1, true) { overrideColor = Color.DarkSlateGray });
-				listStart = ((MenuListValueColumns)_option [6]).GetColumnStart(2);
-				_option.Insert(6, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "AVE", -1, true) { overrideColor = Color.DarkSlateGray });
 #else
 				int lh = RenderWidth / 4;
-				listStart = ((MenuListValueColumns)_option [4]).ColumnStart;
-				_option.Insert(4, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "WKT", -1, true) { overrideColor = Color.DarkSlateGray });
-				listStart = ((MenuListValueColumns)_option [5]).GetColumnStart(1);
-				_option.Insert(5, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "S/R", -1, true) { overrideColor = Color.DarkSlateGray });
-				listStart = ((MenuListValueColumns)_option [6]).GetColumnStart(2);
-				_option.Insert(6, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, "AVE", -1, true) { overrideColor = Color.DarkSlateGray });
 #endif
+				MenuListValueColumns first = (MenuListValueColumns)_option [firstRow];
+				string[] headings = new string[] {"WKT", middleHeading, "AVE"};
+				
+				// the column the list is ordered by stands out
+				int orderedColumn = 1;
+				if (bowlingOrder == BowlingOrder.Wickets) {
+					orderedColumn = 0;
+				} else if (bowlingOrder == BowlingOrder.Average) {
+					orderedColumn = 2;
+				}
+				
+				for (int i = 0; i < headings.Length; ++i) {
+					listStart = i == 0 ? first.ColumnStart : first.GetColumnStart(i);
+					_option.Insert(firstRow + i, new MenuOption(listStart, listHead, listStart + lh, listHead + 25, headings[i], -1, true) { overrideColor = (i == orderedColumn ? Color.White : Color.DarkSlateGray) });
+				}
 			}
 
 			base.SetupStats ();
+		}
+		
+		// season or all time numbers, whichever is on show
+		private BowlingFigures ReadFigures (string name)
+		{
+			BowlingFigures figures = new BowlingFigures ();
+			PlayerDescription pd = PlayerDescriptionManager.Instance.List [name];
+			bool test = Parent.Mode == GameInstance.GameMode.Test;
+			
+			if (cumulative) {
+				CareerDescription star = pd.GetTotalCareer(Parent.Mode);
+				figures.matches = star.matches;
+				figures.wickets = star.wickets;
+				figures.concededRuns = star.runsConceded;
+				figures.balls = star.balls;
+				figures.bestWickets = star.bWickets;
+				figures.bestRuns = star.bRuns;
+				figures.ave = star.BowlingAve;
+				figures.econ = star.Econ;
+				figures.strike = star.BowlingSR;
+				figures.hw1 = test ? star.fwHauls : star.fwHauls2;
+				figures.hw2 = test ? star.twHauls : star.fwHauls;
+			} else {
+				figures.matches = -1;
+				figures.wickets = pd.Wickets;
+				figures.concededRuns = pd.RunsConceded;
+				figures.balls = pd.Balls;
+				figures.bestWickets = pd.MostWickets;
+				figures.bestRuns = pd.MostRuns;
+				figures.ave = pd.BowlingAverage;
+				figures.econ = pd.BowlingEconomy;
+				figures.strike = pd.BowlingStrikeRate;
+				figures.hw1 = test ? pd.FiveWicketHauls : pd.FourWicketHauls;
+				figures.hw2 = test ? pd.TenWicketHauls : pd.FiveWicketHauls;
+			}
+			return figures;
+		}
+		
+		// lower is better, a missing rate goes below every real one
+		private static int CompareRate (float a, float b)
+		{
+			if (a < 0 || b < 0) {
+				if (a < 0 && b < 0) {
+					return 0;
+				}
+				return a < 0 ? 1 : -1;
+			}
+			return a.CompareTo (b);
+		}
+		
+		// below zero when a belongs above b in the chosen order
+		private int CompareFigures (BowlingFigures a, BowlingFigures b)
+		{
+			int result = 0;
+			switch (bowlingOrder) {
+			case BowlingOrder.Average:
+				result = CompareRate (a.ave, b.ave);
+				break;
+			case BowlingOrder.StrikeRate:
+				result = CompareRate (a.strike, b.strike);
+				break;
+			case BowlingOrder.Economy:
+				result = CompareRate (a.econ, b.econ);
+				break;
+			case BowlingOrder.Best:
+				result = b.bestWickets.CompareTo (a.bestWickets);
+				if (result == 0 && a.bestWickets > 0) {
+					result = a.bestRuns.CompareTo (b.bestRuns);
+				}
+				break;
+			}
+			
+			// wickets, then average, settle the rest
+			if (result == 0) {
+				result = b.wickets.CompareTo (a.wickets);
+			}
+			if (result == 0) {
+				result = CompareRate (a.ave, b.ave);
+			}
+			return result;
 		}
 		
 		public void ToggleMenu ()
@@ -254,6 +348,18 @@
 					SetupStats ();
 					CreateMenu ();
 					break;
+				case 2: // previous order
+					bowlingOrder--;
+					SetupStats ();
+					CreateMenu ();
+					break;
+				case 3: // next order
+					bowlingOrder++;
+					SetupStats ();
+					CreateMenu ();
+					break;
+				case 9998: // order label, nothing to do
+					break;
 				case 9000:
 					AnimateOutPullout (delegate {
 						cumulative = !cumulative;
@@ -299,16 +405,15 @@
 				}
 			}
 			
-			// sort on wickets
+			Dictionary<string, BowlingFigures> figures = new Dictionary<string, BowlingFigures>();
+			foreach (string name in valid) {
+				figures[name] = ReadFigures (name);
+			}
+			
+			// sort on the chosen order
 			for (int x = 0; x < valid.Count; ++x) {
 				for (int y = x + 1; y < valid.Count; ++y) {
-					if ((!cumulative && PlayerDescriptionManager.Instance.List[valid[y]].Wickets > PlayerDescriptionManager.Instance.List[valid[x]].Wickets) ||
-						(cumulative && PlayerDescriptionManager.Instance.List[valid[y]].GetTotalCareer(Parent.Mode).wickets > PlayerDescriptionManager.Instance.List[valid[x]].GetTotalCareer(Parent.Mode).wickets)) {
-						string temp = valid[y];
-						valid[y] = valid[x];
-						valid[x] = temp;
-					} else if ((!cumulative && PlayerDescriptionManager.Instance.List[valid[y]].Wickets == PlayerDescriptionManager.Instance.List[valid[x]].Wickets && PlayerDescriptionManager.Instance.List[valid[y]].BowlingAverage < PlayerDescriptionManager.Instance.List[valid[x]].BowlingAverage) ||
-								(cumulative && PlayerDescriptionManager.Instance.List[valid[y]].GetTotalCareer(Parent.Mode).wickets == PlayerDescriptionManager.Instance.List[valid[x]].GetTotalCareer(Parent.Mode).wickets && PlayerDescriptionManager.Instance.List[valid[y]].GetTotalCareer(Parent.Mode).BowlingAve < PlayerDescriptionManager.Instance.List[valid[x]].GetTotalCareer(Parent.Mode).BowlingAve)) {
+					if (CompareFigures (figures[valid[y]], figures[valid[x]]) < 0) {
 						string temp = valid[y];
 						valid[y] = valid[x];
 						valid[x] = temp;
